The laser command table spells out the full command-ID call for every entry. Each entry repeats the class argument and a hand-typed group number next to a method taken from one of two enums. Nothing ties the group number to the right enum, and two entries cast differently from the rest. I want each entry to name only its method, with the group following from that method's enum. Every command ID must keep its current value.

Today every public CMD field in LaserProtocol is built the same way: ProtocolUtility.GetCommandId with (uint)COMMANDCLASS, a literal group number of 0 or 1, and a cast method value from Method_0_Laser or Method_1_Laser. The group number and the enum are chosen separately on each line. Nothing stops a group 1 method from being paired with a literal 0. That mistake is easy to make here, because both enums use the same names with different numbers. GetLaserLifeTime is 6 in group 0 and 2 in group 1, and SetLaserCurrent, GetLaserCurrent, GetLaserPower and GetLaserTemperature also appear in both. The style has already drifted too: CMDLaser_1_SetLaserLifeTime and CMDLaser_1_GetLaserLifeTime cast with (int) while every other entry casts with (uint). That works only because a non-negative constant int converts implicitly.

I plan to add two private static builders. Each one takes its own group's method enum and fills in the class and the group number itself. Every field then reads as a single call on a method name. Because the parameter type is Method_0_Laser or Method_1_Laser, pairing a method with the wrong group stops compiling. I considered one builder that takes the group number as a plain argument, but that keeps the same loose pairing and only shortens the lines. I also considered named group constants, but they would still leave the group and the enum as independent choices. The two enums already stand for the two groups, so binding each enum to its group in one place is the smallest rule that removes the duplication and the risk together.

Every field keeps its name, type and static placement. Other code references these fields, including the command driver and the request map, so they must stay public static UInt32 with exactly the values they have now. The builders run inside static field initializers. They read only the const COMMANDCLASS and call ProtocolUtility, so their results do not depend on the order in which the other statics are initialized. The group argument is still the literal 0 or 1, passed the same way as today, and the method argument is still a uint, so the arguments GetCommandId receives are unchanged. The comment on COMMANDCLASS currently says its value is fixed into each initializer. After the change the value is fixed into the two builders, so that comment needs new wording.

Two examples. CMDLaser_1_GetLaserLifeTime currently computes GetCommandId(class, 1, 2) through an int cast. With the builder it computes GetCommandId(class, 1, 2u), which is the same ID. CMDLaser_0_GetRealLaserPower computes GetCommandId(class, 0, 129) both before and after, so its value stays apart from CMDLaser_0_GetLaserPower at method 9.

A test should compute each of the 25 fields directly through GetCommandId with the group and method spelled out, and assert equality. It should pay particular attention to the two life-time reads and to GetRealLaserPower, because those are where a mix-up between the groups or the casts would show.

@@ -111,64 +111,79 @@
 
         /// <summary>
         /// Class identifier passed as the first GetCommandId argument for every ID below. It is a
-        /// const, so its value is fixed into each initializer.
+        /// const, so its value is fixed into the two group builders that follow.
         /// </summary>
         const Protocol_ClassID COMMANDCLASS = Protocol_ClassID.CLaser;
+        /// <summary>
+        /// Builds a group 0 ID. Taking Method_0_Laser ties group 0 to its own method table, so a
+        /// group 1 method number cannot be paired with group 0 by mistake.
+        /// </summary>
+        private static UInt32 Group0Id(Method_0_Laser method)
+        {
+            return ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 0, (uint)method);
+        }
+        /// <summary>
+        /// Builds a group 1 ID from a Method_1_Laser number, the counterpart of Group0Id.
+        /// </summary>
+        private static UInt32 Group1Id(Method_1_Laser method)
+        {
+            return ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 1, (uint)method);
+        }
         /// <summary>
         /// Each ID is computed once, when the type is initialized, from class, group and method
         /// number. Message constructors copy it with Header.SetName, so renaming or regrouping a
         /// field must be mirrored in the matching request and response classes.
         /// </summary>
-        public static UInt32 CMDLaser_0_SetLaserSwitch = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 0, (uint)Method_0_Laser.SetLaserSwitch);
-        public static UInt32 CMDLaser_0_GetState = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 0, (uint)Method_0_Laser.GetState);
+        public static UInt32 CMDLaser_0_SetLaserSwitch = Group0Id(Method_0_Laser.SetLaserSwitch);
+        public static UInt32 CMDLaser_0_GetState = Group0Id(Method_0_Laser.GetState);
         /// <summary>
         /// Setting current goes through group 0 (method 2), while the next field reads current
         /// through group 1 (method 7). Laser_0_SetLaserCurrent_Requset and
         /// Laser_1_GetLaserCurrent_Requset follow that split.
         /// </summary>
-        public static UInt32 CMDLaser_0_SetLaserCurrent = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 0, (uint)Method_0_Laser.SetLaserCurrent);
-        public static UInt32 CMDLaser_1_GetLaserCurrent = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 1, (uint)Method_1_Laser.GetLaserCurrent);
-        public static UInt32 CMDLaser_0_GetLaserTemperature = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 0, (uint)Method_0_Laser.GetLaserTemperature);
-        public static UInt32 CMDLaser_0_GetSystemState = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 0, (uint)Method_0_Laser.GetSystemState);
-        public static UInt32 CMDLaser_0_GetLaserPower = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 0, (uint)Method_0_Laser.GetLaserPower);
+        public static UInt32 CMDLaser_0_SetLaserCurrent = Group0Id(Method_0_Laser.SetLaserCurrent);
+        public static UInt32 CMDLaser_1_GetLaserCurrent = Group1Id(Method_1_Laser.GetLaserCurrent);
+        public static UInt32 CMDLaser_0_GetLaserTemperature = Group0Id(Method_0_Laser.GetLaserTemperature);
+        public static UInt32 CMDLaser_0_GetSystemState = Group0Id(Method_0_Laser.GetSystemState);
+        public static UInt32 CMDLaser_0_GetLaserPower = Group0Id(Method_0_Laser.GetLaserPower);
         /// <summary>
         /// Built from the same group as CMDLaser_0_GetLaserPower but with method 129 instead of 9,
         /// so the two power requests differ only in the ID they carry.
         /// </summary>
-        public static UInt32 CMDLaser_0_GetRealLaserPower = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 0, (uint)Method_0_Laser.GetRealLaserPower);
-        public static UInt32 CMDLaser_0_ReportLaserSwitchResult = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 0, (uint)Method_0_Laser.ReportLaserSwitchResult);
+        public static UInt32 CMDLaser_0_GetRealLaserPower = Group0Id(Method_0_Laser.GetRealLaserPower);
+        public static UInt32 CMDLaser_0_ReportLaserSwitchResult = Group0Id(Method_0_Laser.ReportLaserSwitchResult);
         /// <summary>
         /// Group 0 life-time read (method 6). CMDLaser_1_GetLaserLifeTime further down is a
         /// separate group 1 ID (method 2) with identically shaped messages.
         /// </summary>
-        public static UInt32 CMDLaser_0_GetLaserLifeTime = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 0, (uint)Method_0_Laser.GetLaserLifeTime);
-        public static UInt32 CMDLaser_1_GetLaserFirmwareVersion = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 1, (uint)Method_1_Laser.GetLaserFirmwareVersion);
-        public static UInt32 CMDLaser_1_GetLaserSystemState = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 1, (uint)Method_1_Laser.GetLaserSystemState);
-        public static UInt32 CMDLaser_1_GetWasteCatcherState = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 1, (uint)Method_1_Laser.GetWasteCatcherState);
-        public static UInt32 CMDLaser_1_Calibrate561QDPower = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 1, (uint)Method_1_Laser.Calibrate561QDPower);
-        public static UInt32 CMDLaser_1_Set561QDCalibrationParameters = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 1, (uint)Method_1_Laser.Set561QDCalibrationParameters);
-        public static UInt32 CMDLaser_1_Get561QDCalibrationParameters = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 1, (uint)Method_1_Laser.Get561QDCalibrationParameters);
-        public static UInt32 CMDLaser_1_Get561QDCalibrationState = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 1, (uint)Method_1_Laser.Get561QDCalibrationState);
-        public static UInt32 CMDLaser_1_GetLaserBoardInfo = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 1, (uint)Method_1_Laser.GetLaserBoardInfo);
-        public static UInt32 CMDLaser_1_SetLaserLifeTime = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 1, (int)Method_1_Laser.SetLaserLifeTime);
+        public static UInt32 CMDLaser_0_GetLaserLifeTime = Group0Id(Method_0_Laser.GetLaserLifeTime);
+        public static UInt32 CMDLaser_1_GetLaserFirmwareVersion = Group1Id(Method_1_Laser.GetLaserFirmwareVersion);
+        public static UInt32 CMDLaser_1_GetLaserSystemState = Group1Id(Method_1_Laser.GetLaserSystemState);
+        public static UInt32 CMDLaser_1_GetWasteCatcherState = Group1Id(Method_1_Laser.GetWasteCatcherState);
+        public static UInt32 CMDLaser_1_Calibrate561QDPower = Group1Id(Method_1_Laser.Calibrate561QDPower);
+        public static UInt32 CMDLaser_1_Set561QDCalibrationParameters = Group1Id(Method_1_Laser.Set561QDCalibrationParameters);
+        public static UInt32 CMDLaser_1_Get561QDCalibrationParameters = Group1Id(Method_1_Laser.Get561QDCalibrationParameters);
+        public static UInt32 CMDLaser_1_Get561QDCalibrationState = Group1Id(Method_1_Laser.Get561QDCalibrationState);
+        public static UInt32 CMDLaser_1_GetLaserBoardInfo = Group1Id(Method_1_Laser.GetLaserBoardInfo);
+        public static UInt32 CMDLaser_1_SetLaserLifeTime = Group1Id(Method_1_Laser.SetLaserLifeTime);
         /// <summary>
         /// Group 1 life-time read. It pairs with CMDLaser_1_SetLaserLifeTime above it, whose
         /// request carries the same two counters.
         /// </summary>
-        public static UInt32 CMDLaser_1_GetLaserLifeTime = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 1, (int)Method_1_Laser.GetLaserLifeTime);
-        public static UInt32 CMDLaser_1_MoveSortRescueMotor = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 1, (uint)Method_1_Laser.MoveSortRescueMotor);
+        public static UInt32 CMDLaser_1_GetLaserLifeTime = Group1Id(Method_1_Laser.GetLaserLifeTime);
+        public static UInt32 CMDLaser_1_MoveSortRescueMotor = Group1Id(Method_1_Laser.MoveSortRescueMotor);
 
         /// <summary>
         /// Group 1, method 16. Its request takes the byte values of the LEDID and LEDState enums
         /// declared at the top of this class.
         /// </summary>
-        public static UInt32 CMDLaser_1_SetLEDState = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 1, (uint)Method_1_Laser.SetLEDState);
+        public static UInt32 CMDLaser_1_SetLEDState = Group1Id(Method_1_Laser.SetLEDState);
         /// <summary>
         /// Group 0, method 10. Its request is the only message here that carries a dictionary.
         /// </summary>
-        public static UInt32 CMDLaser_0_SetLaserEnable = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 0, (uint)Method_0_Laser.SetLaserEnable);
-        public static UInt32 CMDLaser_1_SetUpperLimitationCurrent = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 1, (uint)Method_1_Laser.SetUpperLimitationCurrent);
-        public static UInt32 CMDLaser_1_GetUpperLimitationCurrent = ProtocolUtility.GetCommandId((uint)COMMANDCLASS, 1, (uint)Method_1_Laser.GetUpperLimitationCurrent);
+        public static UInt32 CMDLaser_0_SetLaserEnable = Group0Id(Method_0_Laser.SetLaserEnable);
+        public static UInt32 CMDLaser_1_SetUpperLimitationCurrent = Group1Id(Method_1_Laser.SetUpperLimitationCurrent);
+        public static UInt32 CMDLaser_1_GetUpperLimitationCurrent = Group1Id(Method_1_Laser.GetUpperLimitationCurrent);
 
         #region protocol field
 
